The pick tolerance for finding figures under the pointer is fixed at 6 pixels on each side, which is tight on high-resolution or touch screens. Let callers choose a different tolerance when creating the checker, applied consistently to hit-testing and segment-end matching. Reject non-positive values. Existing callers keep today's 6 pixels.

The constructor builds one hit-test request with a half width of 6.0 and a full width of 6.0 * 2.0, and the narrowing step for segments separately declares pixelA = 6.0 to work out delta, the logical length of the same distance. The two literals have to agree, yet nothing ties them together, and a caller has no way to ask for a wider or narrower pick area.

I add an optional constructor argument defaulting to 6.0 and keep it in a read-only property that both places use. Exposing only the hit rectangle would be the smaller step, but then a wider rectangle would catch a segment while the end comparison still worked with 6 pixels, so the pointer could pick a wire near its end and probably not land on that end. A settable property is another possibility, but the request object takes its widths once at construction, so a later change would have to be pushed into it as well. Fixing the value at construction avoids that.

With new WireCollisionChecker(design), the widths are 6 and 12 both before and after, and if pixel 0 maps to 10 and pixel 6 to 13, delta is 3. Passing 12.0 does not compile today. With the new argument the rectangle is 24 pixels wide with 12 on each side, and if pixel 12 maps to 16 at that same zoom, delta becomes 6, so a segment end 4 units from the pointer probably counts as reached where it does not with 3.

Zero, a negative number or NaN makes no sense as a half width, so the constructor throws ArgumentOutOfRangeException for them; writing the check as a negated "greater than zero" covers NaN too. The comments that state 6 and 12 pixels as fixed facts need rewording. Tests should pin the default of 6, the rejection of 0 and NaN, and a larger value reaching a segment end that the default misses. Callers that pass only the design compile unchanged, though separately built assemblies need a rebuild because the constructor signature changes.

@@ -44,19 +44,28 @@
         /// Double Point pick Point
         /// </summary>
         public PointD HitPoint { get; set; }
+        /// <summary>
+        /// Pick tolerance in pixels on each side of the point
+        /// </summary>
+        public double HitHalfPixelWidth { get; }
         #endregion
 
         #region constructors..
-        public WireCollisionChecker(ICircuitDesign design)
-        {
+        public WireCollisionChecker(ICircuitDesign design, double hitHalfPixelWidth = 6.0)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(hitHalfPixelWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(hitHalfPixelWidth));
+
             _design = design;
+            HitHalfPixelWidth = hitHalfPixelWidth;
 
             // One hit-test request is reused for every query and only its screen coordinates
-            // change. The test rectangle is 12 pixels wide, 6 on each side of the point.
+            // change. The test rectangle extends HitHalfPixelWidth pixels on each side of the point.
             _hitInfo = new HitTestInfo(new Point(0, 0), new PointD(0, 0), new Rectangle2D(0, 0, 0, 0))
             {
-                HitTestRectHalfPixelWidth = 6.0,
-                HitTestRectPixelWidth = 6.0 * 2.0
+                HitTestRectHalfPixelWidth = HitHalfPixelWidth,
+                HitTestRectPixelWidth = HitHalfPixelWidth * 2.0
             };
 
             _grid = _design.Sheet.GridStepX;
@@ -214,11 +223,10 @@
             // Wire segments are handled before pin segments. If both move HitPoint, the pin
             // segment's end is the one that remains.
             IViewHandler mView = _design.Presentor.View.ViewHandler;
-            double pixelA = 6.0;
-            // delta is the logical length of 6 pixels at the current zoom, matching the half-width
-            // of the hit rectangle. For example, if pixel 0 maps to 10 and pixel 6 maps to 13,
-            // delta is 3.
-            double delta = mView.XPixelToPosition(pixelA) - mView.XPixelToPosition(0);
+            // delta is the logical length of HitHalfPixelWidth at the current zoom, matching the
+            // half-width of the hit rectangle. For example, with a half-width of 6, if pixel 0
+            // maps to 10 and pixel 6 maps to 13, delta is 3.
+            double delta = mView.XPixelToPosition(HitHalfPixelWidth) - mView.XPixelToPosition(0);
             foreach (var t in types)
             {
                 if (!HitFigMap.ContainsKey(t)) continue;
